Registering Human Meat currently mixes item set-up with the rule for how it inherits its nourishment, and that rule is hard to read. The same long path to the source food's data is spelled out for every stat, the missing/ok wording is written out twice, and the tinting is buried in nested loops. The class comment also claims that everything taken over is scaled by the multiplier, which isn't what happens. Please simplify this so each rule is stated once and described correctly. The resulting item, its stats, its look and the warning text must stay exactly as they are.

The nourishment part of Register is where the reading gets heavy. Seven times it walks through nourishment.m_itemData.m_shared to reach one field, and the lines that do so sit directly between naming the item and recolouring it. The interesting facts are that stamina is folded into health, that stamina itself becomes zero, and that only two of the values meet the multiplier. They are easy to miss when most of each line is the path to the data.

The class comment shows the cost of that. It lists health, eitr, regen, burn time, stack size and the consume status effect and says they are all scaled by the configured nourishment multiplier. The assignments disagree: m_food and m_foodEitr are multiplied, while m_foodRegen, m_foodBurnTime, m_maxStackSize and m_consumeStatusEffect are plain copies. A status effect could not be scaled anyway. I take the assignments as the intended behaviour, since changing them would alter the food for existing players, so it is the comment that I correct.

I move the rule into ApplyNourishment, which takes the source's shared data and the target's. With both passed in, every assignment to the target except the zeroed stamina reads as target from source, and the path is written once, at the call. The configured multiplier is read inside that method, because nothing else in the set-up lines needs it, and the remark that the setting needs a game restart moves along with it. The remark stays true: the values are still worked out once, while the item is being registered.

I considered only adding a local variable for the source's shared data inside Register. That would shorten the lines but leave the rule wedged among the naming and recolouring steps. I also considered having FindItem hand back the shared data directly instead of the ItemDrop. That looks neat, but it would shift what counts as missing: an item whose shared data is null would start producing the warning, where the present code gets past that check. Keeping FindItem as it is avoids the question.

The warning has a smaller version of the same problem. Each of the two prefabs gets its own quoted name followed by its own null test choosing between missing and ok. A small Presence method holds that wording once. Its parameter is typed as ItemDrop and not as a plain object on purpose, because the null comparison on a Unity component uses Unity's own equality, and a looser type would silently replace it with a reference check.

For the tinting, the inner loop skips null slots, copies the material, multiplies the colour if there is a "_Color" property, and stores the copy back. I pull the per-material work into Tinted, so the loop only replaces each slot with its tinted counterpart. For a null slot, Tinted returns the very value it was given, so writing it back leaves the slot as it was. A material without "_Color" is still copied and simply not coloured, as now. The check for a null array and the final assignment to r.sharedMaterials stay where they are.

To check the numbers, take a source food with 90 health, 30 stamina, 10 eitr and a multiplier of 1.5. The present lines give m_food = (90 + 30) * 1.5 = 180, m_foodStamina = 0 and m_foodEitr = 15. ApplyNourishment evaluates the same expressions and gives 180, 0 and 15. If that food has a regen of 3, it remains 3 both before and after, not 4.5 as the old comment would suggest. For the warning, if RawMeat is found and BloodPudding is not, both versions end in "'RawMeat' ok, 'BloodPudding' missing." with the same comma and full stop.

The order of effects also holds. The name, description and item type are set first, then the nourishment, then Recolour runs, and only then does ItemManager receive the item. Callers should notice nothing: the Draugh race code calls DraughHumanMeat.Register() without arguments, and the food patch and the tests rely on PrefabName, neither of which I touch. All three new methods are private, so the surface of the class does not grow.

A useful test would pin the distinction that the comment had wrong. With a multiplier other than 1, it should assert that food is the scaled sum of health and stamina, that stamina is zero, that eitr is scaled, and that regen, burn time, stack size and status effect equal the source's. A second case could check the warning when only one of the two prefabs exists. For the tint, it would be worth asserting that a null material slot stays null and that the source's material keeps its colour. Whether materials can be created in the test environment still has to be checked.

@@ -9,8 +9,8 @@
     /**
     * Human Meat, the Draugh's own food (Jotunn CustomItem "HumanMeat"). It looks like a tinted
     * "RawMeat" and takes its nourishment from "BloodPudding": health and stamina are folded into
-    * health, eitr, regen, burn time, stack size and the consume status effect are copied, all scaled
-    * by the configured nourishment multiplier.
+    * health, and that sum and the eitr are scaled by the configured nourishment multiplier. Regen,
+    * burn time, stack size and the consume status effect are copied unscaled.
     */
     internal static class DraughHumanMeat
     {
@@ -26,8 +26,7 @@
             if (look == null || nourishment == null)
             {
                 Jotunn.Logger.LogWarning($"[Draugh] Human Meat not registered: " +
-                    $"'{LookSource}' {(look == null ? "missing" : "ok")}, " +
-                    $"'{NourishmentSource}' {(nourishment == null ? "missing" : "ok")}.");
+                    $"{Presence(LookSource, look)}, {Presence(NourishmentSource, nourishment)}.");
                 return;
             }
 
@@ -37,16 +36,7 @@
             shared.m_description = "$rov_item_draugh_humanmeat_desc";
             shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
 
-            // Changing this setting requires a game restart (Human Meat's stats are baked in at start-up).
-            float nourishmentMultiplier = DraughConfig.HumanMeatNourishmentMultiplier.Value;
-            shared.m_food = (nourishment.m_itemData.m_shared.m_food
-                + nourishment.m_itemData.m_shared.m_foodStamina) * nourishmentMultiplier;
-            shared.m_foodStamina = 0f;
-            shared.m_foodEitr = nourishment.m_itemData.m_shared.m_foodEitr * nourishmentMultiplier;
-            shared.m_foodRegen = nourishment.m_itemData.m_shared.m_foodRegen;
-            shared.m_foodBurnTime = nourishment.m_itemData.m_shared.m_foodBurnTime;
-            shared.m_maxStackSize = nourishment.m_itemData.m_shared.m_maxStackSize;
-            shared.m_consumeStatusEffect = nourishment.m_itemData.m_shared.m_consumeStatusEffect;
+            ApplyNourishment(nourishment.m_itemData.m_shared, shared);
             Recolour(custom.ItemDrop.gameObject);
             ItemManager.Instance.AddItem(custom);
 
@@ -55,6 +45,25 @@
                 $"type={shared.m_itemType} food={shared.m_food:F0} stamina={shared.m_foodStamina:F0} " +
                 $"eitr={shared.m_foodEitr:F0} regen={shared.m_foodRegen:F0} " +
                 $"burn={shared.m_foodBurnTime:F0}s stack={shared.m_maxStackSize}.");
+        }
+
+        // Only health (with stamina folded in) and eitr are scaled; the rest is copied as it is.
+        private static void ApplyNourishment(ItemDrop.ItemData.SharedData source, ItemDrop.ItemData.SharedData target)
+        {
+            // Changing this setting requires a game restart (Human Meat's stats are baked in at start-up).
+            float multiplier = DraughConfig.HumanMeatNourishmentMultiplier.Value;
+            target.m_food = (source.m_food + source.m_foodStamina) * multiplier;
+            target.m_foodStamina = 0f;
+            target.m_foodEitr = source.m_foodEitr * multiplier;
+            target.m_foodRegen = source.m_foodRegen;
+            target.m_foodBurnTime = source.m_foodBurnTime;
+            target.m_maxStackSize = source.m_maxStackSize;
+            target.m_consumeStatusEffect = source.m_consumeStatusEffect;
+        }
+
+        private static string Presence(string prefabName, ItemDrop item)
+        {
+            return $"'{prefabName}' {(item == null ? "missing" : "ok")}";
         }
 
         private static ItemDrop FindItem(string prefabName)
@@ -71,16 +80,19 @@
             {
                 var materials = r.sharedMaterials;
                 if (materials == null) { continue; }
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    if (materials[i] == null) { continue; }
-                    var copy = new Material(materials[i]);
-                    if (copy.HasProperty("_Color")) { copy.color = copy.color * Tint; }
-                    materials[i] = copy;
-                }
+                for (int i = 0; i < materials.Length; i++) { materials[i] = Tinted(materials[i]); }
                 r.sharedMaterials = materials;
             }
         }
 
+        // Returns a tinted copy; an empty slot stays empty.
+        private static Material Tinted(Material material)
+        {
+            if (material == null) { return material; }
+            var copy = new Material(material);
+            if (copy.HasProperty("_Color")) { copy.color = copy.color * Tint; }
+            return copy;
+        }
+
     }
 }
